Choosing another colour while one is on the printer spoils the page: when the pass ends, the chosen colour is ticked off instead of the one that printed, so one colour prints twice and another never. The colour on the printer should be tracked and shown as printing whatever the user selects.

The order is also hard to arrange, since selecting is the only tool and picking an already printed colour shuffles the list. Users should be able to place any colour anywhere, step it earlier or later, and return to the label's own order, even mid-page. Choosing a printed colour should leave the order alone.

SelectedColor does two jobs at once. It is what the user has picked in the list, and it is also the only record of which colour the print task is working on. GetPrintColor selects the first unprinted colour and marks it as printing, and PrintTask_ColorPrinted later marks whatever is selected as printed. That holds only as long as nobody touches the selection between those two moments, yet the property has a public setter and exists so that the user can pick colours.

Take a label with A, B and C. The task asks for a colour, gets A, and A is selected and printing. The user now picks C because they want it next. The setter clears IsPrinting on A, selects C and moves it into the first unprinted slot, which A holds, so the list becomes [C, A, B]. When A finishes, ColorPrinted marks C as printed. The next request returns A again, then B. The page carries A twice and C not at all.

Clearing the selection is just as bad. With SelectedColor null, PrintTask_ColorPrinted returns early and marks nothing, so the next request hands out A once more. Both cases come from the same cause: the handler has no memory of what it gave to the task.

So I keep the colour on the printer in its own property, PrintingColor, with a private setter that owns the IsPrinting flag. It clears the flag on the old colour, sets it on the new one and raises the change notification. GetPrintColor assigns it, ColorPrinted consumes it, and the selection setter stops touching IsPrinting. In the example, picking C still gives [C, A, B], but A keeps its printing mark and is the one marked printed. The next request finds C first, then B, so the page gets A, C, B once each.

The obvious alternative is to use the colour that the ColorPrinted event carries. I prefer not to. The event brings a plain Color, while the list holds view models whose print colour goes through a conversion, and two entries could probably end up with the same print colour. Matching by value would then be ambiguous. Remembering the exact entry that was handed out has no such doubt.

GetPrintColor and its ColorInfo overload are protected virtual, so a derived class could hand out colours by selecting them and never set PrintingColor. For that case the handler falls back to SelectedColor when no printing colour is recorded, which is what it does today. With the base method in place the fallback does not come into play for a normal request and finish pair.

The second half of the need is the order itself. Today the only way to change it is to select a colour, which pulls it into the first unprinted slot. To get from [A, B, C] to [A, C, B] before printing, the user has to pick C, giving [C, A, B], and then pick A. With more colours this becomes a puzzle solved backwards. I add MoveColor for a given place, which suits dragging, MoveColorEarlier and MoveColorLater for single steps, and RestoreColorOrder to go back to the label's order.

These take the colour as an argument instead of acting on the selection. Selecting already rearranges the list, so a step that works on the selected colour would first throw it to the front and only then move it. With an argument, stepping C earlier in [A, B, C] gives [A, C, B] directly and the selection stays where it is. A step past either end, or a colour that is not in the list, changes nothing.

Reordering in the middle of a page is safe because progress lives in the IsPrinted flags and in PrintingColor, not in positions. With [A printed, B printing, C, D], moving D to index 2 gives [A, B, D, C]; B finishes and is marked, and the next request returns D. I considered pinning the printing colour in place so that nothing can go ahead of it. That would get in the way after a print that stops without reaching Completed, because the stale colour would hold its slot while the user arranges the next print.

That stop case has one visible side effect. The handler resets only on Completed, so after another kind of ending the last colour keeps its printing mark until the next request for a colour replaces it. Today a change of selection happens to hide the mark. I accept this, since tying the mark to the selection is the very fault being fixed, and which other end states exist still has to be checked before anything reacts to them.

The selection setter has a smaller fault that belongs here too. It moves the chosen colour even if that colour is already printed. With [A printed, B, C], picking A finds B at 1 and moves A from 0 to 1, giving [B, A, C]. A cannot print next on this page, so the only effect is a changed order on the following ones. With the IsPrinted check the list stays [A, B, C] and A is merely selected. If every colour is printed, no move happens before or after.

Restoring needs the starting order, so the constructor copies the list right after InitializeColorInfos, which also works if a derived class fills the list its own way. RestoreColorOrder walks that copy, moves each colour to its place and then selects the first unprinted one, matching how a fresh view model starts out. IsColorOrderChanged compares the list with the copy, so a view can offer the restore only when it would do something. It is announced from the collection's change event, which covers moves made by selecting as well.

The page and completion handlers hold the same reset loop. Both now also have to forget PrintingColor, so I put the reset in one method that they share. The order is not part of that reset: a page boundary clears flags and selection, and the next page follows the list as the user left it. GetPrintItem keeps reading the models in list order, so an arrangement made before printing reaches the print item without further work.

Existing tests rely on the first colour being selected on creation, on the print item's models matching the list, and on selection sticking; all of that holds. New tests should pin the mid-pass choice, with A marked printed and C handed out next, the same with a null selection, the untouched list when a printed colour is chosen, single steps at both ends, and a restore after several moves. One thing still to check is which thread the task calls back on, because a move during its search of the list would be a race, as a selection during printing probably already is.

@@ -6,6 +6,8 @@
  * page progress and completion reset every colour, so each page runs through the whole set again.
  * Colours are mapped to a ColorType by GetColorInfo and back to a print colour by
  * GetPrintColor(ColorInfo).
+ * The colour on the printer is kept in PrintingColor, apart from the user's selection, so colours
+ * can be selected and moved in the middle of a page without losing track of what has been printed.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,18 +26,48 @@
     {
         ColorInfos = new ObservableCollection<ColorInfoViewModel>();
         InitializeColorInfos();
+        // Copied before the user can rearrange anything, so the label's own order can be restored.
+        _labelColorOrder = ColorInfos.ToList();
+        ColorInfos.CollectionChanged += (_, _) => OnPropertyChanged(nameof(IsColorOrderChanged));
     }
 
     public override PrintItem GetPrintItem()
     {
         var item = base.GetPrintItem();
         // The print item gets the models in their current list order, which the SelectedColor
-        // setter rearranges.
+        // setter and the Move methods rearrange.
         item.ColorInfos = ColorInfos.Select(c => c.Model).ToList();
         return item;
     }
 
     public ObservableCollection<ColorInfoViewModel> ColorInfos { get; private set; }
+
+    private ColorInfoViewModel? _printingColor;
+
+    /// <summary>
+    /// The colour handed to the print task and not yet reported as printed, or null. It does not
+    /// follow the selection, and its setter keeps the IsPrinting flags in step.
+    /// </summary>
+    public ColorInfoViewModel? PrintingColor
+    {
+        get => _printingColor;
+        private set
+        {
+            if (_printingColor != value)
+            {
+                if (_printingColor != null)
+                {
+                    _printingColor.IsPrinting = false;
+                }
+                _printingColor = value;
+                if (value != null)
+                {
+                    value.IsPrinting = true;
+                }
+                OnPropertyChanged(nameof(PrintingColor));
+            }
+        }
+    }
     
 
     protected virtual void InitializeColorInfos()
@@ -78,14 +110,13 @@
         {
             if (_selectedColor != value)
             {
-                // The previous selection stops showing as printing before the new one is taken.
-                if (_selectedColor != null)
-                {
-                    _selectedColor.IsPrinting = false;
-                }
+                // Selecting never touches IsPrinting. Only PrintingColor says what is on the
+                // printer.
                 _selectedColor = value;
                 OnPropertyChanged(nameof(SelectedColor));
-                if (value != null)
+                // A printed colour cannot print next on this page, so choosing one leaves the
+                // order alone.
+                if (value != null && !value.IsPrinted)
                 {
                     // The chosen colour is moved into the slot of the first unprinted colour so
                     // that it prints next. With [A printed, B, C], choosing C finds B at 1 and
@@ -102,6 +133,63 @@
         }
     }
 
+    // The colours in the order the label first uses them.
+    private readonly List<ColorInfoViewModel> _labelColorOrder;
+
+    /// <summary>
+    /// True while the list order differs from the label's own order.
+    /// </summary>
+    public bool IsColorOrderChanged => !ColorInfos.SequenceEqual(_labelColorOrder);
+
+    /// <summary>
+    /// Puts a colour at the given place and shifts the ones in between. The selection is left
+    /// alone. A page in progress goes on with the first unprinted colour of the new order. An
+    /// unknown colour or a place outside the list changes nothing.
+    /// </summary>
+    public void MoveColor(ColorInfoViewModel color, int newIndex)
+    {
+        var index = ColorInfos.IndexOf(color);
+        if (index < 0 || index == newIndex)
+            return;
+        if (newIndex < 0 || newIndex >= ColorInfos.Count)
+            return;
+        ColorInfos.Move(index, newIndex);
+    }
+
+    /// <summary>
+    /// Moves a colour one place towards the start of the list.
+    /// </summary>
+    public void MoveColorEarlier(ColorInfoViewModel color)
+    {
+        MoveColor(color, ColorInfos.IndexOf(color) - 1);
+    }
+
+    /// <summary>
+    /// Moves a colour one place towards the end of the list.
+    /// </summary>
+    public void MoveColorLater(ColorInfoViewModel color)
+    {
+        MoveColor(color, ColorInfos.IndexOf(color) + 1);
+    }
+
+    /// <summary>
+    /// Returns the list to the label's own order and selects the first unprinted colour. Printed
+    /// and printing marks stay as they are.
+    /// </summary>
+    public void RestoreColorOrder()
+    {
+        // Places before target are already settled, so each colour only ever moves forward.
+        var target = 0;
+        foreach (var color in _labelColorOrder)
+        {
+            if (!ColorInfos.Contains(color))
+                continue;
+            MoveColor(color, target);
+            target++;
+        }
+        SelectedColor = ColorInfos.FirstOrDefault(c => !c.IsPrinted);
+    }
+
     public override bool IsMutilColorEnabled => true;
 
     protected override PrintTask CreatePrintTask(PrintItem printItem, int printCount)
@@ -120,12 +208,7 @@
     {
         if (newState == PrintTaskState.Completed)
         {
-            foreach (var color in ColorInfos)
-            {
-                color.IsPrinted = false;
-                color.IsPrinting = false;
-            }
-            SelectedColor = null;
+            ResetColorStates();
         }
     }
 
@@ -135,29 +218,43 @@
     /// </summary>
     private void PrintTask_ProgressChanged(PrintTask sender, int printedPageCount)
     {
+        ResetColorStates();
+    }
+
+    /// <summary>
+    /// Clears the marks, the printing colour and the selection. The list order is kept, so an
+    /// order the user arranged applies to the following pages as well.
+    /// </summary>
+    private void ResetColorStates()
+    {
         foreach (var color in ColorInfos)
         {
             color.IsPrinted = false;
             color.IsPrinting = false;
         }
+        PrintingColor = null;
         SelectedColor = null;
     }
 
     /// <summary>
-    /// The event's colour is not checked. Whatever is selected at that moment is what gets marked
-    /// printed.
+    /// The event's colour is not checked. The colour last handed to the task is what gets marked
+    /// printed, whatever the user has selected since.
     /// </summary>
     private void PrintTask_ColorPrinted(PrintTask sender, Color color)
     {
-        if (SelectedColor == null)
+        // An override of GetPrintColor may only select its colour, so the selection is used when
+        // no printing colour is recorded.
+        var printed = PrintingColor ?? SelectedColor;
+        if (printed == null)
             return;
-        SelectedColor.IsPrinted = true;
-        SelectedColor.IsPrinting = false;
-    }
-
-    /// <summary>
-    /// Returns null once every colour is printed. Selecting the colour here also moves it into
-    /// first unprinted place, which it already holds.
+        printed.IsPrinted = true;
+        printed.IsPrinting = false;
+        PrintingColor = null;
+    }
+
+    /// <summary>
+    /// Returns null once every colour is printed. Selecting the colour here moves nothing, since
+    /// it already holds the first unprinted place.
     /// </summary>
     protected virtual Color? GetPrintColor()
     {
@@ -165,7 +262,7 @@
         if (color == null)
             return null;
         SelectedColor = color;
-        color.IsPrinting = true;
+        PrintingColor = color;
         return GetPrintColor(color.Model);
     }
 
